InterfaceInfo hands out raw values and leaves their meaning to whoever reads them. Callers test status bits themselves, and some turn a bit on or off with bare numeric masks. The input voltage comes only in millivolts, and a type number with no name looks like any other type. The class should say directly whether the type is known, whether a logger is present, whether the status has changed, whether the interface is bootloaded and what the voltage is in volts. It should also let callers set or clear chosen status flags. Existing members, defaults and serialised data must stay as they are.

InterfaceInfo is a plain carrier: DeviceType, StatusFlags and InputVoltage each return and store a private field and do nothing more. That is fine for moving data, but every question a caller really has about the interface is answered somewhere else. The class knows that its voltage is in mV and that its status is a set of flags, yet it offers no help with either.

The cost already shows in the callers. The auto-download code asks StatusFlags.HasFlag(INTERFACE_STATUS.PRESENT) in several places and asks for CHANGED in another, and the ActiveX layer asks for INTERFACE_BOOTLOADED. Elsewhere the interface controller sets a status bit by OR-ing in a cast literal 2 and clears it by AND-ing with a cast literal -3. The second form is the awkward one: a reader has to work out that -3 is the complement of 2, and a slip there silently clears the wrong bits.

So I want the object that owns the value to do the interpreting. For the status that means three read-only answers, IsPresent, HasChanged and IsBootloaded, each built on the same HasFlag test that callers write today. Because the test is the same, a caller that moves over gets the same result for every possible status value. I keep to these three because they are the flags I know are being asked about; mirroring every member of the enum would be guesswork.

For altering the status I add SetStatus and ClearStatus, each taking the flags to act on. I considered giving the three boolean properties setters instead, but that covers only those three flags, and I do not know which name the literal 2 corresponds to. A method that takes any INTERFACE_STATUS value covers that case without my having to guess. Setters would also make the new properties writable, and a serialiser that walks public read/write properties would then probably start storing the same status bits twice.

A worked case shows that the arithmetic agrees. Take a status whose numeric value is 3. Today a caller clears the second bit with StatusFlags &= (INTERFACE_STATUS)(-3) and is left with 1. ClearStatus((INTERFACE_STATUS)2) computes the complement of 2, which is -3, and also leaves 1. Going the other way, SetStatus with 2 on a status of 1 gives 3, exactly as the OR does. Setting a flag that is already on, or clearing one that is already off, leaves the value alone, and passing zero to either method does nothing.

The voltage is a smaller trap of the same sort. The field is a ushort in mV, so the obvious inputvoltage / 1000 is an integer division: 12450 mV becomes 12 and the fraction is gone without any warning. InputVolts divides by 1000.0 and gives 12.45. The largest value the field can hold, 65535, becomes 65.535, and zero stays zero. I return a double because this is a figure for display and comparison, and I give it no setter, since turning volts back into a ushort would raise questions of rounding and range that nobody needs answered yet.

The device type needs a little more care than a comparison. The constructor casts an int from the table straight to INTERFACE_TYPE, so the field can hold a number the enum has no name for. Comparing with UNDEFINED alone would call such a number a known type. IsTypeKnown therefore also requires Enum.IsDefined, which makes it true for USB or ETHERNET and false both for UNDEFINED and for an unnamed number. This assumes that INTERFACE_TYPE is a plain list of alternatives and not a set of combinable bits, which its use for single assignments such as SERIALRS232 and FTDI supports.

The status is cast in the same unchecked way, but there I want the opposite treatment. Unnamed bits in a status may well mean something to the device, so nothing should reject or strip them. HasFlag looks only at the bits of the flag it is given, and the two methods touch only the bits they are passed, so everything else survives. The comments on the field and in the constructor should say so, because that is where somebody would otherwise be tempted to mask the value.

The class is marked Serializable, which limits how this can be done. An extra field holding a decoded status or a converted voltage would alter the serialised shape, and it could also fall out of step when a setter runs. Every new property computes its answer from the existing fields on each read, so there is no second copy to maintain, and data saved by a field-based formatter keeps its layout. I state this in the class summary so that a later change does not casually add a cache.

It is also ComVisible, so the new members become reachable from COM clients. No class interface attribute stands beside ComVisible, so unless the assembly sets one, clients probably bind late by name, and additional names do not disturb them. If the assembly does ask for a dual class interface, members placed between existing ones would shift the layout, and that should be checked before release. I prefer each property next to the raw value it explains, since that is where a reader looks for it.

I leave the callers as they are. DeviceType, StatusFlags and InputVoltage keep their names, types and accessors, so the direct HasFlag tests and the literal masks continue to compile and behave as now. Moving those callers to the clearer forms is worthwhile, but it can follow at its own pace, and it needs somebody to confirm which named flag the literal 2 stands for.

Tests should pin the points where a later rewrite could go wrong. IsPresent, HasChanged and IsBootloaded should each be checked with only their own flag set and with an additional unnamed bit set. SetStatus followed by ClearStatus should leave unrelated bits intact. InputVolts should return 12.45 for 12450, within a small tolerance, so that an integer division cannot creep in. IsTypeKnown should be checked for USB, for UNDEFINED and for a number outside the enum.

@@ -6,6 +6,10 @@
     /// <summary>
     /// Details of the connected interface. The numeric fields default from the table, the strings
     /// default to empty.
+    /// The raw values stay available as they are. IsTypeKnown, IsPresent, HasChanged, IsBootloaded
+    /// and InputVolts interpret them, and SetStatus and ClearStatus alter chosen status flags. All
+    /// of these work on the existing fields and store nothing of their own, so the serialised
+    /// layout does not depend on them.
     /// </summary>
     [Serializable]
     [ComVisible(true)]
@@ -17,7 +21,8 @@
 	    private INTERFACE_TYPE devicetype;
 
         /// <summary>
-        /// Specifies the status flags
+        /// Specifies the status flags as stored, including any bits that have no name. The status
+        /// properties and methods all work on this one value
         /// </summary>
 	    private INTERFACE_STATUS statusflags;
 
@@ -57,9 +62,12 @@
         public InterfaceInfo()
         {
             // Initialise to defaults
+            // The type default is cast from int without range checking. IsTypeKnown returns false
+            // for a number that has no name.
             devicetype = (INTERFACE_TYPE)ConstantTable.GetInt(93876);
             // The status default is cast from int without range checking, so unnamed bit patterns
-            // pass through.
+            // pass through. IsPresent, HasChanged and IsBootloaded each test their own flag and
+            // ignore the other bits.
             statusflags = (INTERFACE_STATUS)ConstantTable.GetInt(93880);
             // The voltage is in millivolts as a ushort, so the largest value it can hold is 65535
             // mV.
@@ -80,14 +88,47 @@
         public INTERFACE_TYPE DeviceType { get { return devicetype; } set { devicetype = value; } }
 
         /// <summary>
+        /// True when the interface type is a named type other than UNDEFINED. A number that
+        /// INTERFACE_TYPE has no name for counts as not known
+        /// </summary>
+        public bool IsTypeKnown
+        {
+            get
+            {
+                return devicetype != INTERFACE_TYPE.UNDEFINED
+                    && Enum.IsDefined(typeof(INTERFACE_TYPE), devicetype);
+            }
+        }
+
+        /// <summary>
         /// Specifies the interface status
         /// </summary>
         public INTERFACE_STATUS StatusFlags { get { return statusflags; } set { statusflags = value; } }
 
         /// <summary>
+        /// True when the status reports that a logger is present on the interface
+        /// </summary>
+        public bool IsPresent { get { return statusflags.HasFlag(INTERFACE_STATUS.PRESENT); } }
+
+        /// <summary>
+        /// True when the status reports a change
+        /// </summary>
+        public bool HasChanged { get { return statusflags.HasFlag(INTERFACE_STATUS.CHANGED); } }
+
+        /// <summary>
+        /// True when the status reports that the interface is bootloaded
+        /// </summary>
+        public bool IsBootloaded { get { return statusflags.HasFlag(INTERFACE_STATUS.INTERFACE_BOOTLOADED); } }
+
+        /// <summary>
         /// Specifies the interface input voltage in mV
         /// </summary>
         public ushort InputVoltage { get { return inputvoltage; } set { inputvoltage = value; } }
+
+        /// <summary>
+        /// The interface input voltage in V, with the fraction kept
+        /// </summary>
+        public double InputVolts { get { return inputvoltage / 1000.0; } }
 
         /// <summary>
         /// Specifies the interface reserved
@@ -113,5 +154,24 @@
         /// Specifies the Batch ID
         /// </summary>
         public string BatchID { get { return batchid; } set { batchid = value; } }
+
+        /// <summary>
+        /// Turns on the given status flags and leaves all other bits as they are
+        /// </summary>
+        /// <param name="flags">One or more flags to turn on</param>
+        public void SetStatus(INTERFACE_STATUS flags)
+        {
+            statusflags |= flags;
+        }
+
+        /// <summary>
+        /// Turns off the given status flags and leaves all other bits as they are
+        /// </summary>
+        /// <param name="flags">One or more flags to turn off. Pass the flags themselves, not
+        /// their complement</param>
+        public void ClearStatus(INTERFACE_STATUS flags)
+        {
+            statusflags &= ~flags;
+        }
     }
 }
